Searching the person list by job works only until the next click. The grid shows the matches once, but any later postback goes back to the admin's full list. Paging then leaves the results, and an edit or delete link clicked in the results can act on a different record from the one on screen.

A search should stay in force through paging, editing and deleting until another search replaces it. Searching with an empty box should still warn and show the full list. A new search should start on its first page of matches.

The search handler does its work in one shot. It fetches all records for the logged-in admin, copies those whose Job contains the typed text into a new list, hands that list to gvResumeInfo and binds it. Nothing remembers that a search took place. The filtered list lives for the length of that one request, and only the rendered rows survive it.

Page_Load, on the other hand, runs on every request, postbacks included, and calls Bind. Bind always takes the unfiltered result of GetAddPersonInfoByMo_AdminInfo as its data source. So the first postback after a search starts by putting the full list back into the grid, before any handler has a chance to run. That is the cause of everything else here: the grid the server rebuilds is not the grid the user is looking at.

Paging is the visible half. gvResumeInfo_PageIndexChanging relies on the data source that Page_Load has just set, which is the full list, so page two of a search turns out to be page two of everything. By the file's own description, the other handlers that change what is shown rebind through Bind, so they lose the search in the same way.

The quieter half is worse. ASP.NET looks up the control that caused a postback after Load, by its unique name, and that name depends on the row's position in the grid. By then the rows have been rebuilt from the full list. The row links probably carry the record id as a bound CommandArgument, which I still want to confirm in the markup. If so, a click on the first match is delivered to the link in the first row of the full list, with that row's id.

A small example shows it. Say the admin has four records on one page: id 11 with Job "Clerk", id 12 with "Sales Manager", id 13 with "Clerk" and id 14 with "Office Manager". Searching for "Manager" shows 12 and 14. Clicking delete on the first of them posts back, Page_Load rebuilds the rows as 11, 12, 13, 14, and the first row's link now stands for 11. With the search remembered, Page_Load rebuilds 12 and 14, and the same click stands for 12.

So the fix belongs in Bind, and it has to know about the search before Page_Load calls it. I keep the searched text in view state, in a SearchJob property written the same way as Loginadmin. View state is restored before Load, so the value is there when the first Bind of a postback runs. A fresh visit to the page has no such value and shows the full list, as it does now.

The obvious shortcut is to let Bind read txtDorlarelName.Text directly, with no extra state. I reject it because the box holds whatever is typed at the moment, not what was searched for. Someone who types a few letters and then clicks a link in a row, without pressing search, would have the rows rebuilt from a list never shown to them. That is the same mismatch again, arrived at from the other side. The remembered value changes only in the search handler.

Another option is to skip the binding in Page_Load on postbacks. Then the restored rows would stay in place and the links would match. But the paging event depends on the data source being set during Load, and Bind would still drop the search wherever it is called. It would mend one symptom and break another, so I leave the binding on every request and make it bind the right list.

With the filter applied in Bind, the paging handler needs no new code. It keeps setting the page index and calling DataBind, and the data source left over from Page_Load is now the searched list. Only its comment has to change, since it says that the full list was bound. The comment at the top of the file and the one on Loginadmin also describe the old arrangement, because the search no longer reads the admin's Id itself.

The empty search needs care. Today it warns and returns, and the grid shows the full list simply because Page_Load has just bound it. Once Page_Load binds the searched list, the same early return would leave the user stuck in an old search with no way out short of reopening the page. So that branch now clears the remembered text and binds again before it returns. The warning stays, and the full list is still what appears beneath it. Text made only of spaces takes this branch too, since the check trims.

The page index is the other thing to settle. The present search leaves it alone, so it carries over from the list the user was on. Suppose ten rows to a page and an index of 2, the third page, when a search finds 35 matches. The grid then opens on matches 21 to 30. Now that a search is a place the user stays in, it should open at its beginning, so the handler sets the index to 0 and the same search opens on matches 1 to 10.

The matching rule itself does not move. It is the same IndexOf test on Job, so "Manager" finds "Sales Manager" and not "sales manager", and surrounding spaces still count because only the emptiness check trims. I lift the loop into a small helper, FilterByJob, which returns a new list and leaves the fetched one untouched. Bind calls it only when a search is active, so without one the grid gets the fetched list exactly as before.

On cost, a search still fetches the records twice in its request, once from Page_Load and once from the handler, which is what happens today. The empty search gains one extra fetch, because it has to rebind after clearing. View state grows by one short string. Keeping the filtered list there instead would avoid refetching, but it would go stale after a delete and make the page heavier, so I remember the text and not the result.

A test should pin the sequence, not only the first screen. After a search for "Manager" on the four records above, a postback should rebuild 12 and 14, and a delete on the first row should ask for id 12. Changing the page within a longer search should show later matches only. A second search should replace the first and start at index 0, and a blank one should bring back all four records along with the warning. Typing into the box without pressing search should leave the rows as they are.

@@ -1,9 +1,10 @@
 /*
  * Lists the person records of the logged-in admin in a paged GridView, with edit, delete, search
  * and paging buttons. Page_Load runs on every request, postbacks included. It reads the admin from
- * session again and binds the full list before any click handler runs. Handlers that change what
- * is shown rebind afterwards through Bind, while the search button replaces the data source with a
- * filtered list.
+ * session again and binds the current list before any click handler runs. The current list is
+ * narrowed by the last search, which stays active across postbacks until another search replaces
+ * it or a search with an empty box ends it. Handlers that change what is shown rebind afterwards
+ * through Bind.
  */
 using System;
 using System.Data;
@@ -18,7 +19,29 @@
 public partial class madmin_organ_admin_renManager : System.Web.UI.Page
 {
     /// <summary>
-    /// Admin copied from session on each load; Bind and the search read its Id.
+    /// Text of the active search on Job, or null when the full list is shown. It holds what was
+    /// last searched for, which can differ from what is typed in the search box now.
+    /// </summary>
+    private string SearchJob
+    {
+        get
+        {
+            if (ViewState["SearchJob"] == null)
+            {
+                return null;
+            }
+            else
+            {
+                return (string)ViewState["SearchJob"];
+            }
+        }
+        set
+        {
+            ViewState["SearchJob"] = value;
+        }
+    }
+    /// <summary>
+    /// Admin copied from session on each load; Bind reads its Id.
     /// </summary>
     private Model.Mo_AdminInfo Loginadmin
     {
@@ -49,6 +72,9 @@
         }
         Model.Mo_AdminInfo admin = (Model.Mo_AdminInfo)Session["LoginCfjgUser"];
         Loginadmin = admin;
+        // The rows built here receive the link events of this postback. They must come from the
+        // same list the user clicked in, so Bind applies the active search. Otherwise a link would
+        // act on whatever record has the same position in the full list.
         Bind();
     }
     protected void lnkUpdate_Click(object sender, EventArgs e)
@@ -81,24 +107,19 @@
         if (txtDorlarelName.Text.Trim() == "")
         {
             Response.Write("<script>alert('搜索条件不能为空!');</script>");
+            // An empty search ends the active one. Page_Load has already bound the searched list,
+            // so the full list has to be bound again.
+            SearchJob = null;
+            Bind();
             return;
         }
         // Only the emptiness check trims the text, so leading or trailing spaces stay part of the
         // search.
-        string selectStr = txtDorlarelName.Text;
-        System.Collections.Generic.IList<Model.AddPersonInfo> allRen = BLL.AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(Loginadmin.Id);
-        System.Collections.Generic.IList<Model.AddPersonInfo> ren = new System.Collections.Generic.List<Model.AddPersonInfo>();
-        // Filters in memory on Job containing the typed text, case-sensitively. For example,
-        // "Manager" matches "Sales Manager" but not "sales manager".
-        foreach (Model.AddPersonInfo r in allRen)
-        {
-            if (r.Job.IndexOf(selectStr) >= 0)
-            {
-                ren.Add(r);
-            }
-        }
-        gvResumeInfo.DataSource = ren;
-        gvResumeInfo.DataBind();
+        SearchJob = txtDorlarelName.Text;
+        // The page index still belongs to the list shown before; a new search starts at its first
+        // page.
+        gvResumeInfo.PageIndex = 0;
+        Bind();
     }
     protected void gvResumeInfo_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -113,14 +134,40 @@
     }
     protected void gvResumeInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // DataSource is still set because Page_Load bound the full list earlier in the same
-        // request.
+        // DataSource is still set because Page_Load bound the current list earlier in the same
+        // request. While a search is active that list holds only the matches, so the new page is a
+        // page of the search results.
         gvResumeInfo.PageIndex = e.NewPageIndex;
         gvResumeInfo.DataBind();
     }
+    /// <summary>
+    /// Returns a new list with the records whose Job contains the text, in their present order.
+    /// </summary>
+    private System.Collections.Generic.IList<Model.AddPersonInfo> FilterByJob(System.Collections.Generic.IList<Model.AddPersonInfo> allRen, string selectStr)
+    {
+        System.Collections.Generic.IList<Model.AddPersonInfo> ren = new System.Collections.Generic.List<Model.AddPersonInfo>();
+        // Filters in memory on Job containing the searched text, case-sensitively. For example,
+        // "Manager" matches "Sales Manager" but not "sales manager".
+        foreach (Model.AddPersonInfo r in allRen)
+        {
+            if (r.Job.IndexOf(selectStr) >= 0)
+            {
+                ren.Add(r);
+            }
+        }
+        return ren;
+    }
+    /// <summary>
+    /// Binds the admin's records to the grid, narrowed by the active search if there is one.
+    /// </summary>
     private void Bind()
     {
-        gvResumeInfo.DataSource = BLL.AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(Loginadmin.Id);
+        System.Collections.Generic.IList<Model.AddPersonInfo> ren = BLL.AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(Loginadmin.Id);
+        if (SearchJob != null)
+        {
+            ren = FilterByJob(ren, SearchJob);
+        }
+        gvResumeInfo.DataSource = ren;
         gvResumeInfo.DataBind();
     }
     protected void btnFirst_Click(object sender, EventArgs e)
